Building the one-line description of a database template does more work than its result needs. It looks up the standard card size text even when the template has another size, grows the encoding list by creating a new string at nearly every step, and then parses a format string to join three pieces. The template management dialog needs this text for each stored template, so the waste is multiplied by the size of the store. Make producing the description cheaper, with exactly the same text for every combination of sides, size and encoding technologies.

CreateTemplateDetailString collects three strings, for the side, the size and the encoders, and joins them at the end with String.Format. The management dialog calls it while filling its item table, passing the result straight into a new TemplateListItem for each database template. It is therefore per-item work on the way to showing a list, and its cost rises with the number of templates stored.

Three things are wasteful. First, cardSizeString is initialised from TemplateResources.CardSizeCR80 before the switch, so a CR79 or Custom template pays for a text that is immediately overwritten. The resource properties probably go through a resource manager lookup on every read, which makes that more than a plain field access. Second, encoderString is extended with +=, and each non-empty addition copies everything written so far into a new string. Third, String.Format has to scan a format string and pass its arguments through the general object path, although all it does here is put one space between two strings and append a third.

Take a template that is Dual, Custom, and has both MagStripe and Prox_LF125 set, and assume for illustration that the localized texts are "Dual-sided", "Custom", "Magstripe" and "Prox". Today the CR80 text is fetched and dropped, encoderString moves from ": " to ": Magstripe" to ": Magstripe, " to ": Magstripe, Prox", and only then does the format call build "Dual-sided Custom: Magstripe, Prox". Three intermediate strings exist only to be copied again. With a single StringBuilder, the same pieces are appended in reading order, the CR80 text is never requested, and the only string created is the final one.

The plain case gains as well, though less. A template that is not Dual, has the CR80 size and has technology None gives, with "Single-sided" and "CR80" as assumed texts, "Single-sided CR80". At present that still goes through the format call with an empty third argument. In the new form it is side, space, size and ToString, with nothing appended for the encoders.

Keeping the three locals and replacing only the format call with a concatenation would be the smallest step, but it leaves the growing encoderString in place, and that is the part that gets worse with each technology. Remembering finished descriptions per combination would avoid more work, but the texts are localized, so such a store would have to follow the UI culture. That is too much machinery for a short label. One builder addresses all three costs and keeps the method's shape recognisable.

The size fallback needs care. The initial value currently covers every size that the switch does not name, so the CR80 text has to move into a default branch, not into a case for one particular value. The comma flag keeps its meaning: a separator is written only if an earlier technology has already been written. An odd input stays odd in the same way: a technology value that is not None but has none of the three tested bits still yields a trailing ": ". A missing resource text also behaves the same, because both String.Format and StringBuilder.Append treat a null string as empty.

I also give the builder a starting capacity. The default is small enough that a description with several technologies would make it grow, which would bring back part of the copying I want to avoid. I choose 128 characters as a private constant. It is only a hint, so a longer translation still works and merely costs an extra allocation. The method keeps its signature and its result, so the dialog needs no change.

A test should compare full strings built from the TemplateResources values, not from hard-coded English. It should cover both sides, the three sizes plus one unnamed size value, technology None, each technology alone, and combinations including one that lacks MagStripe, since that is where a stray leading comma would show up. I would measure the gain before quoting any figure for it.

@@ -4,6 +4,7 @@
  * resource text.
  */
 using System;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using ELBETO.AsureID.AppData;
@@ -14,6 +15,10 @@
   {
     public string TemplateName;
     public string TemplateDetail;
+
+    // Starting size of the description buffer. It is only a hint: longer localized texts still
+    // fit, at the price of the buffer growing.
+    private const int DetailCapacity = 128;
 
     public TemplateListItem(string text, string detail)
     {
@@ -29,21 +34,27 @@
     /// <returns></returns>
     internal static string CreateTemplateDetailString(AppData.Template dbTemplate)
     {
+      // All parts are appended in reading order to one buffer, so no intermediate strings are
+      // built and only the resource texts that end up in the description are looked up.
+      StringBuilder detail = new StringBuilder(DetailCapacity);
+
       // Any value other than Dual is described as single-sided.
-      string cardSideString =
-          dbTemplate.CardSide == Template.CardNumberOfSides.Dual ? TemplateResources.CardDualSided : TemplateResources.CardSingleSided;
-      // CR80 text is the fallback for every size except CR79 and Custom.
-      string cardSizeString = TemplateResources.CardSizeCR80;
-      string encoderString = "";
+      detail.Append(
+          dbTemplate.CardSide == Template.CardNumberOfSides.Dual ? TemplateResources.CardDualSided : TemplateResources.CardSingleSided);
+      detail.Append(' ');
 
       // Determine the size part of the decription text
       switch (dbTemplate.CardSize)
       {
         case Template.CardSize.CR79:
-          cardSizeString = TemplateResources.CardSizeCR79;
+          detail.Append(TemplateResources.CardSizeCR79);
           break;
         case Template.CardSize.Custom:
-          cardSizeString = TemplateResources.CardSizeCustom;
+          detail.Append(TemplateResources.CardSizeCustom);
+          break;
+        default:
+          // CR80 text is the fallback for every size except CR79 and Custom.
+          detail.Append(TemplateResources.CardSizeCR80);
           break;
       }
 
@@ -51,30 +62,31 @@
       if (dbTemplate.CardTechnology != Template.TechnologyType.None)
       {
         bool bEncoderStringNeedsComma = false;
-        encoderString = ": ";
+        // The encoder part starts with ": " and is left out when the technology is None.
+        detail.Append(": ");
         if ((dbTemplate.CardTechnology & Template.TechnologyType.MagStripe) != 0)
         {
-          encoderString += TemplateResources.MagstripeText;
+          detail.Append(TemplateResources.MagstripeText);
           bEncoderStringNeedsComma = true;
         }
         if ((dbTemplate.CardTechnology & Template.TechnologyType.Prox_LF125) != 0)
         {
           // The flag adds a comma only when an earlier technology was already written, so the
           // first entry has no leading separator.
-          encoderString += (bEncoderStringNeedsComma) ? ", " : "";
-          encoderString += TemplateResources.TechNameProx;
+          if (bEncoderStringNeedsComma)
+            detail.Append(", ");
+          detail.Append(TemplateResources.TechNameProx);
           bEncoderStringNeedsComma = true;
         }
         if ((dbTemplate.CardTechnology & Template.TechnologyType.iClass) != 0)
         {
-          encoderString += (bEncoderStringNeedsComma) ? ", " : "";
-          encoderString += TemplateResources.TechNameICLASS;
+          if (bEncoderStringNeedsComma)
+            detail.Append(", ");
+          detail.Append(TemplateResources.TechNameICLASS);
           bEncoderStringNeedsComma = true;
         }
       }
-      // Side and size are separated by a space. The encoder part already starts with ": ", or is
-      // empty when the technology is None.
-      return String.Format("{0} {1}{2}", cardSideString, cardSizeString, encoderString);
+      return detail.ToString();
     }
 
   }
